Every JSON-backed read in the user preferences cache repeats the same steps by hand: check the key, cast the stored value to a string, treat empty as missing, then deserialize. There are more than a dozen copies, and any future fix to how stored entries are read has to be repeated in each one. Please collapse these reads into one shared read path, keeping every public method, key and fallback exactly as it is. The null guard that the version read already has must also stay as it is.

The class is a static front over Application.Current.Properties. Its JSON-backed loaders all have the same shape. Each checks ContainsKey for its key, reads the stored object with "as string", skips the value when it is null or empty, and otherwise calls JsonHelper.FromJson with its own type. The result goes into a local that starts at a fallback: null for the reference types and today at midnight for the three date loaders. I count thirteen such methods: LoadConfigurazioneApp, LoadUserInformation, LoadTokenPush, LoadSettings, LoadVersioneApp, LoadDataInizio, LoadDataFine, LoadOdgsQuasato, LoadTipoAttivita, LoadListaAttivita, LoadTagBadgiato, LoadUltimoProdottoUsato and LoadDataInizioServizio.

The trouble is not a wrong result today. The rule that decides what counts as a stored value exists thirteen times. The comment that explains it, that a non-string value becomes null and is treated as missing, sits only on LoadConfigurazioneApp, yet it describes all of them. If the read rule ever has to change, a maintainer has to find and edit every copy. Missing one would give one key a different notion of "missing" from the others. That kind of drift has already begun in one place: LoadVersioneApp checks Application.Current for null and the rest do not. That difference is deliberate, though, and it must be kept.

I am going to add one private generic reader, LoadJson<T>(string key, T fallback). It does exactly what the copies do now. It starts from the fallback and returns it if the key is absent. It casts with "as string" and returns the fallback if the result is null or empty. Otherwise it returns JsonHelper.FromJson<T> of the stored text. The comment about non-string values moves onto this method, where it now applies to every caller. Each public loader then becomes a single return that names its key, its type and its fallback.

I considered two other shapes. The first is a helper constrained to reference types that returns null, with the date loaders kept as they are. That would leave three hand-written copies of the same lookup, only because their fallback is a DateTime and not null. Passing the fallback in covers both families with one method, so the date loaders share the same code path. The second shape is a helper that also takes over the save side. The save methods differ in when they write an empty string. SaveConfigurazioneApp and its siblings test for null. SaveListaPuntiAttivita uses GeneralUtil.IsFilledList and SavePuntoBadgiato uses GeneralUtil.isFilledString. The date saves always serialize. A shared writer would need one parameter or overload per rule, and it would buy much less. The reads are where the copies are truly identical, so I limit the work to the reads.

The helper is unconstrained and calls JsonHelper.FromJson<T> with a type parameter. That compiles only if FromJson has no constraint that T cannot meet. Today FromJson is called with DateTime, string, List types and plain model classes. That rules out a class constraint, a struct constraint and a new() constraint, so it is almost certainly unconstrained. I still have to confirm that against JsonHelper once it builds.

The null guard on Application.Current stays exactly where it is now. LoadToken and LoadVersioneApp are the only readers that return null when no Application exists yet. One caller reads LoadVersioneApp()?.VersioneNumber from platform host code, probably early in startup, so that guard matters. The shared reader deliberately has no guard. If I added one, every other loader would start returning its fallback before the Forms Application exists, where today it throws. The class summary says these methods throw until then, so that would be a visible change. LoadVersioneApp therefore keeps its own check, now written as an early return null, and then delegates. I also reword its comment to say that the shared path has no such guard. LoadToken reads a raw string and not the JSON form, so it stays untouched.

For the date loaders I keep the line that builds "ora" as today at midnight from DateTime.Now, unchanged. I pass ora as the fallback. As before, the fallback is computed before the properties are touched, so the timing of the DateTime.Now reads does not change. LoadDataInizio and LoadDataInizioServizio are declared as DateTime?. The DateTime that LoadJson<DateTime> returns converts implicitly, so they still never return null, and their doc comments stay accurate. LoadDataFine returns a plain DateTime, as before.

LoadTokenPush keeps its summary saying it reads only the JsonHelper form written by SaveTokenPush. It becomes LoadJson<string>(KEYCACHE_PUSH, null), which is the same cast, the same emptiness check and the same FromJson<string> call. LoadTagBadgiato and LoadUltimoProdottoUsato turn into the same one-liner with their own keys.

Here is a concrete case. After SaveConfigurazioneApp(null), the KEYCACHE_USER_INFORMATION entry holds "". Today, LoadConfigurazioneApp finds the key, gets "" from the cast, fails the IsNullOrEmpty test and returns null. With the shared reader, the same steps run inside LoadJson, the fallback null comes back, and the caller in App.xaml.cs receives null just as it does now.

Here is a second case. Suppose LoadDataFine is called at 15:30 with no end date stored. Today it builds ora as the current day at 00:00, sees no KEYCACHE_DT_FINE key and returns that value. With the change, ora is built the same way and passed in, LoadJson finds no key, and the same midnight value is returned. The view that wraps the result in Convert.ToDateTime gets an identical DateTime. If a date was saved by SaveDataFine, both versions deserialize the stored JSON with FromJson<DateTime>.

Some behaviours stay the same on purpose, including ones that look odd. LoadUltimoProdottoUsato still returns null when nothing is stored. A caller that calls .Equals on its result will throw in that case, exactly as it does now. That is outside this task, and it is not something a read refactor should quietly change. The KEYCACHE_SOGGETTI_ASSOCIATI key still stores the User, and KEYCACHE_USER_INFORMATION still stores ConfigurazioneApp. No key string changes, so entries already on devices remain readable.

Nothing on the write side, the delete methods, SvuotaCache or the raw string accessors needs to change. The class summary, which says complex values go through JsonHelper and most methods read Application.Current without a null check, stays true. The new reader is private, so no public signature changes. Every existing call site compiles against the same method names and return types.

A test should pin down the three outcomes of the shared reader for one reference type and for DateTime. With the key absent, the fallback comes back. With the key holding "" or a non-string object, the fallback also comes back. With the key holding JsonHelper output, the round-tripped value comes back. For LoadVersioneApp, a test with no Application should still get null and not an exception. Another loader such as LoadSettings should still throw in that situation, which confirms the guard did not spread. Finally, LoadDataInizio, LoadDataFine and LoadDataInizioServizio should return the current date at 00:00 when empty and a stored date unchanged, and LoadDataInizio and LoadDataInizioServizio should never return null.

@@ -52,23 +52,35 @@
         public static string KEYCACHE_TAG_BADGIATO = "tag_badgiato";
 
         public static string KEYCACHE_DT_INIZIO_SERVIZIO = "dt_inizio_servizio";
-        /// <summary>
-        /// Metodo per il caricamento della configurazione app dalla cache del device
-        /// </summary>
-        public static ConfigurazioneApp LoadConfigurazioneApp()
-        {
-            ConfigurazioneApp objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_USER_INFORMATION))
-            {
-                // A value stored under this key that is not a string becomes null here and is
+
+        /// <summary>
+        /// Shared read path for every entry stored in the JsonHelper form: returns the fallback when
+        /// the key is missing, when the stored value is not a string or when it is empty, and
+        /// otherwise the deserialized value. Like most methods here it reads Application.Current
+        /// without a null check.
+        /// </summary>
+        private static T LoadJson<T>(string key, T fallback)
+        {
+            T objSaved = fallback;
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                // A value stored under the key that is not a string becomes null here and is
                 // treated as missing.
-                var objFound = Application.Current.Properties[KEYCACHE_USER_INFORMATION] as string;
+                var objFound = Application.Current.Properties[key] as string;
                 if (!String.IsNullOrEmpty(objFound))
                 {
-                    objSaved = JsonHelper.FromJson<ConfigurazioneApp>(objFound);
+                    objSaved = JsonHelper.FromJson<T>(objFound);
                 }
             }
             return objSaved;
+        }
+
+        /// <summary>
+        /// Metodo per il caricamento della configurazione app dalla cache del device
+        /// </summary>
+        public static ConfigurazioneApp LoadConfigurazioneApp()
+        {
+            return LoadJson<ConfigurazioneApp>(KEYCACHE_USER_INFORMATION, null);
         }
         /// <summary>
         /// Metodo per il salvataggio della configurazione app nella cache del device
@@ -192,16 +204,7 @@
 
         public static User LoadUserInformation()
         {
-            User objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_SOGGETTI_ASSOCIATI))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_SOGGETTI_ASSOCIATI] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<User>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<User>(KEYCACHE_SOGGETTI_ASSOCIATI, null);
         }
         #region token push
         /// <summary>
@@ -210,16 +213,7 @@
         /// </summary>
         public static String LoadTokenPush()
         {
-            string token = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_PUSH))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_PUSH] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    token = JsonHelper.FromJson<string>(objFound);
-                }
-            }
-            return token;
+            return LoadJson<string>(KEYCACHE_PUSH, null);
         }
 
         public static void SaveTokenPush(string token)
@@ -268,16 +262,7 @@
         #region Settings
         public static WrapperConfigurazioneApp LoadSettings()
         {
-            WrapperConfigurazioneApp objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_CONFIGURATION))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_CONFIGURATION] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<WrapperConfigurazioneApp>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<WrapperConfigurazioneApp>(KEYCACHE_CONFIGURATION, null);
         }
         public static void SaveSettings(WrapperConfigurazioneApp app)
         {
@@ -304,21 +289,13 @@
         }
         public static ConfigurazioneProdottoMobile LoadVersioneApp()
         {
-            ConfigurazioneProdottoMobile objSaved = null;
             // Also guarded against a missing Application, so this can be called before
-            // Application.Current is set.
-            if (Application.Current != null)
-            {
-                if (Application.Current.Properties.ContainsKey(KEYCACHE_VERSION))
-                {
-                    var objFound = Application.Current.Properties[KEYCACHE_VERSION] as string;
-                    if (!String.IsNullOrEmpty(objFound))
-                    {
-                        objSaved = JsonHelper.FromJson<ConfigurazioneProdottoMobile>(objFound);
-                    }
-                }
-            }
-            return objSaved;
+            // Application.Current is set; the shared read path itself has no such guard.
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            return LoadJson<ConfigurazioneProdottoMobile>(KEYCACHE_VERSION, null);
         }
         #endregion
 
@@ -342,15 +319,7 @@
         public static DateTime? LoadDataInizio()
         {
             DateTime ora = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_DT_INIZIO))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_DT_INIZIO] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    ora = JsonHelper.FromJson<DateTime>(objFound);
-                }
-            }
-            return ora;
+            return LoadJson<DateTime>(KEYCACHE_DT_INIZIO, ora);
         }
 
         public static void SaveDataFine(DateTime dtFine)
@@ -368,15 +337,7 @@
         public static DateTime LoadDataFine()
         {
             DateTime ora = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_DT_FINE))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_DT_FINE] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    ora = JsonHelper.FromJson<DateTime>(objFound);
-                }
-            }
-            return ora;
+            return LoadJson<DateTime>(KEYCACHE_DT_FINE, ora);
         }
 
         /// <summary>
@@ -417,16 +378,7 @@
 
         public static List<OrdineDelGiorno> LoadOdgsQuasato()
         {
-            List<OrdineDelGiorno> objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_ODG_QUASATO))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_ODG_QUASATO] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<List<OrdineDelGiorno>>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<List<OrdineDelGiorno>>(KEYCACHE_ODG_QUASATO, null);
         }
 
         public static void SaveTipoAttivita(List<TipoAttivitaMobile> LstTipoQuasato)
@@ -442,16 +394,7 @@
 
         public static List<TipoAttivitaMobile> LoadTipoAttivita()
         {
-            List<TipoAttivitaMobile> objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_TIPO_QUASATO))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_TIPO_QUASATO] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<List<TipoAttivitaMobile>>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<List<TipoAttivitaMobile>>(KEYCACHE_TIPO_QUASATO, null);
         }
 
         public static void SaveListaPuntiAttivita(List<FacilityAnagrafica> LstFacility)
@@ -469,16 +412,7 @@
 
         public static List<FacilityAnagrafica> LoadListaAttivita()
         {
-            List<FacilityAnagrafica> objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_PUNTI_ATTIVITA))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_PUNTI_ATTIVITA] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<List<FacilityAnagrafica>>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<List<FacilityAnagrafica>>(KEYCACHE_PUNTI_ATTIVITA, null);
         }
 
         public static void SavePuntoBadgiato(string codiceTagSalvato)
@@ -496,30 +430,12 @@
 
         public static string LoadTagBadgiato()
         {
-            string objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_TAG_BADGIATO))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_TAG_BADGIATO] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<string>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<string>(KEYCACHE_TAG_BADGIATO, null);
         }
 
         public static string LoadUltimoProdottoUsato()
         {
-            string objSaved = null;
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_ULTIMO_PRODOTTO_USATO))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_ULTIMO_PRODOTTO_USATO] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    objSaved = JsonHelper.FromJson<string>(objFound);
-                }
-            }
-            return objSaved;
+            return LoadJson<string>(KEYCACHE_ULTIMO_PRODOTTO_USATO, null);
         }
 
         public static void SaveUltimoProdottoUsato(string nomeProdotto)
@@ -571,15 +487,7 @@
         {
             // Defaults to today at midnight when nothing is stored, so the result is never null.
             DateTime ora = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            if (Application.Current.Properties.ContainsKey(KEYCACHE_DT_INIZIO_SERVIZIO))
-            {
-                var objFound = Application.Current.Properties[KEYCACHE_DT_INIZIO_SERVIZIO] as string;
-                if (!String.IsNullOrEmpty(objFound))
-                {
-                    ora = JsonHelper.FromJson<DateTime>(objFound);
-                }
-            }
-            return ora;
+            return LoadJson<DateTime>(KEYCACHE_DT_INIZIO_SERVIZIO, ora);
         }
 
         #endregion
